The map select scene can only be worked with the pointer: choosing a map, playing it, seeing its comic again and opening the character window all need a click. Players with a keyboard should be able to do the same. Left and Right go to the previous or next open map, Up and Down to the page before or after, Return or keypad Enter plays the chosen map, R replays its comic and C opens the character window. With nothing chosen yet, any arrow picks the last open map. Maps that are not open are passed over, and an open window blocks the keys. Clicking stays as it is.

Apart from looking after the windows, Update in this scene polls buttons and nothing else. It plays a map when buttonPlay.GetStatus() is true and selectedMap is set, opens the character window when buttonCharacter.GetStatus() is true, and shows a comic when one of the page buttons reports a press. No key is read anywhere in that sequence, so somebody at a keyboard has to reach for the mouse for every step between arriving at the map and starting a level.

The need splits into two halves. Play, replay and the character window are actions that already exist behind a button, so a key only has to become a second trigger for them. Choosing a map is different: there is no notion of a neighbouring map in this class, only SelectMap, which takes the map it is given. The real work is deciding which map an arrow leads to.

For the first half I join the key to the existing condition instead of writing a second branch. Play becomes the button or Return or keypad Enter, and then selectedMap as before. The button is still asked first, so its press is read exactly when it is read today, and a press of the button and of Return in the same frame still starts the map once. The character window gets the same treatment with C, which also keeps it from being opened twice in one frame.

The position in Update matters too. The method returns early when windowOpen is true, and all the new key checks sit below that return. A key pressed while the locked, coming-soon or character window is up therefore does nothing to the map behind it, which matches the way clicks are held back. I do not add keys for closing windows: the locked and character windows destroy themselves, the coming-soon window reports CLOSE and is destroyed here in Update, and that is a separate question from working the map.

For the second half I want the arrows to land only on maps that can be played. The alternative is to let them stop on a locked node and open the locked window, as a click probably does. That would throw a window in the player's face each time an arrow runs past the end of what is open, and the window would probably need the pointer to dismiss. Passing over such maps keeps the arrows quiet, and the node itself can still be clicked by anyone who wants to know what it requires.

Whether a map is open I take from the node's own GetStatus(): anything other than DISABLED or LOCKED counts. Comparing mapIndex with GameManager.maxActiveMapIndex would be the other candidate, since the comic buttons already use it, but that comparison alone says nothing about a node that is disabled. The scene builds one more node than there are map scenes, and that extra one is probably the coming-soon node, so the status is the safer thing to ask.

Left and Right walk the maps array from the selected position, one place at a time, until they meet an open map or run off either end. Suppose maps 0, 1 and 2 are open, 3 is locked and 1 is selected. Today the right arrow changes nothing, because no key is read. With the new code the search starts at 2, finds it open and selects it. A second press starts at 3, finds nothing open from there on, gets null, and the selection stays on 2.

Up and Down need more care, because a page holds two maps, the level at an even position and the boss at the odd one after it. Stepping by two through the array looks tempting, but with the same three maps open and the boss at 1 selected, Down would look at 3, find it locked and give up, although the level at 2 on that page is open. So I look at a page at a time: first the map in the same place, then the other one. Here side is 1, maps[3] is refused and maps[2] is returned.

The page search is bounded by mapPages.Length and not by the length of maps. Every page has both of its maps, as the comic buttons already rely on when they read maps[i * 2] and maps[i * 2 + 1], so the two lookups stay inside the array. If the extra last node were ever open and selected, Up from it would still work: its position divided by two is one past the last page, and one step back lands on a real page.

When nothing is selected there is no position to step from. Array.IndexOf gives -1 for a null selectedMap, and I treat that as a request for the last open map, found by searching backwards from maps.Length. I prefer that to the first map because it is most likely where the player has got to, so arriving in the scene and pressing an arrow and Return continues the game. The same answer covers a selected map that is somehow not in the array.

Replaying a comic by key needs the rule that decides whether a page's comic button is shown: the map has a strip and its index lies below maxActiveMapIndex. That rule is written inline in SetStats. If I repeated it in Update the two could drift apart, so I move it into one small method that both use, with the condition unchanged. Without the check, R on a map with no strip would load the comics scene with nothing proper to show.

Order within the frame deserves a thought as well. I read the arrows last, after play and replay. If a player clicks play and hits an arrow in the same frame, the map that starts is then the one that was selected when the frame began, and the change of selection that follows does no harm while the scene is being left. Opposite arrows pressed in the same frame cancel out, because the step is the difference of the two, and Left or Right wins over Up or Down.

GetKeyDown is the right call here instead of GetKey: a held arrow should move once, and a held Return must not ask for the scene again on every frame. The keys are named as constants at the top of the class beside SCENE_COMICS, so they can be found in one place. It still has to be checked that nothing else alive in this scene listens for R, C or Return, since this class can only answer for its own Update.

A test should pin down the choice of map above all: an arrow with nothing selected picks the last open map, Right stops before a locked one, and Down from a boss falls back to the level of the next page when that boss is locked. Beyond that, Return with no selection must load nothing, R must do nothing on a map without a strip, and every key must be ignored while a window is open. The scene tests already deal in scripted lines that begin with key, so these cases can probably be written in that form.

@@ -3,11 +3,23 @@
 /// <summary>
 /// Drives the map select scene: the map nodes, the info panel of the chosen map, the comic replay
 /// buttons of the map pages and the locked, coming-soon and character windows. Playing a map with
-/// a comic strip shows its comic first; the comics scene then loads the map.
+/// a comic strip shows its comic first; the comics scene then loads the map. The keyboard works
+/// the map as well: the arrows choose an open map, Return plays it, R replays its comic and C
+/// opens the character window.
 /// </summary>
 public class MapSelection : MonoBehaviour {
 
 	const string SCENE_COMICS = "comics";
+
+	// Keys of the map select scene. They do nothing while a window is open.
+	const KeyCode KEY_PREVIOUS_MAP = KeyCode.LeftArrow;
+	const KeyCode KEY_NEXT_MAP = KeyCode.RightArrow;
+	const KeyCode KEY_PREVIOUS_PAGE = KeyCode.UpArrow;
+	const KeyCode KEY_NEXT_PAGE = KeyCode.DownArrow;
+	const KeyCode KEY_PLAY = KeyCode.Return;
+	const KeyCode KEY_PLAY_KEYPAD = KeyCode.KeypadEnter;
+	const KeyCode KEY_COMIC = KeyCode.R;
+	const KeyCode KEY_CHARACTER = KeyCode.C;
 
 	/// <summary>
 	/// The comic ComicsScene shows, the index of its map node; set before the comics scene loads.
@@ -79,11 +91,12 @@
 		if (windowOpen)
 			return;
 
-		if (buttonPlay.GetStatus() && selectedMap)
+		if ((buttonPlay.GetStatus() || Input.GetKeyDown(KEY_PLAY) || Input.GetKeyDown(KEY_PLAY_KEYPAD))
+				&& selectedMap)
 		{
 			PlayMap(selectedMap);
 		}
-		if (buttonCharacter.GetStatus())
+		if (buttonCharacter.GetStatus() || Input.GetKeyDown(KEY_CHARACTER))
 		{
 			windowCharacter = OpenWindow(characterWindowPrefab).GetComponent<WindowCharacter>();
 		}
@@ -93,6 +106,17 @@
 				ShowComic(maps[i * 2].mapIndex, Application.loadedLevelName);
 			if (mapPages[i].buttonComicBoss.GetStatus())
 				ShowComic(maps[i * 2 + 1].mapIndex, Application.loadedLevelName);
+		}
+		if (Input.GetKeyDown(KEY_COMIC) && selectedMap && CanReplayComic(selectedMap))
+		{
+			ShowComic(selectedMap.mapIndex, Application.loadedLevelName);
+		}
+
+		// After play and replay, which act on the map selected when the frame began.
+		UIMapTrail keyMap = GetMapFromKeys();
+		if (keyMap)
+		{
+			SelectMap(keyMap);
 		}
 	}
 
@@ -121,6 +145,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The open map that the arrow pressed in this frame leads to; null if there is none. While
+	/// no map is selected, any arrow leads to the last open map.
+	/// </summary>
+	UIMapTrail GetMapFromKeys()
+	{
+		int mapStep = GetKeyStep(KEY_PREVIOUS_MAP, KEY_NEXT_MAP);
+		int pageStep = GetKeyStep(KEY_PREVIOUS_PAGE, KEY_NEXT_PAGE);
+		if (mapStep == 0 && pageStep == 0)
+			return null;
+
+		int current = System.Array.IndexOf(maps, selectedMap);
+		if (current < 0)
+			return FindOpenMap(maps.Length, -1);
+		if (mapStep != 0)
+			return FindOpenMap(current, mapStep);
+		return FindOpenMapOnPage(current, pageStep);
+	}
+
+	/// <summary>
+	/// -1 or 1 for the key pressed in this frame; 0 for neither or both.
+	/// </summary>
+	int GetKeyStep(KeyCode back, KeyCode forward)
+	{
+		return (Input.GetKeyDown(forward) ? 1 : 0) - (Input.GetKeyDown(back) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The first open map after (step 1) or before (step -1) a position in maps, or null.
+	/// </summary>
+	UIMapTrail FindOpenMap(int from, int step)
+	{
+		for (int i = from + step; i >= 0 && i < maps.Length; i += step)
+		{
+			if (IsOpen(maps[i]))
+				return maps[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An open map on the nearest page after or before the page of a position in maps, or null.
+	/// From a level the page's level is preferred, from a boss its boss.
+	/// </summary>
+	UIMapTrail FindOpenMapOnPage(int from, int step)
+	{
+		int side = from % 2;
+		for (int page = from / 2 + step; page >= 0 && page < mapPages.Length; page += step)
+		{
+			if (IsOpen(maps[page * 2 + side]))
+				return maps[page * 2 + side];
+			if (IsOpen(maps[page * 2 + 1 - side]))
+				return maps[page * 2 + 1 - side];
+		}
+		return null;
+	}
+
+	bool IsOpen(UIMapTrail map)
+	{
+		UIMapTrail.Status status = map.GetStatus();
+		return status != UIMapTrail.Status.DISABLED && status != UIMapTrail.Status.LOCKED;
+	}
+
 	void SelectMap(UIMapTrail map)
 	{
 		foreach (UIMapTrail m in maps)
@@ -161,8 +248,15 @@
 		highscore.text = score.ToString();
 		quest.text = GameManager.myGameSaveData.GetCompletedQuestCount(map.mapIndex) + "/"
 			+ GameManager.myGameSaveData.GetTotalQuestCount(map.mapIndex);
-		// A comic can be seen again once its map is open.
-		buttonComic.SetActive(map.hasComicStrip && map.mapIndex < GameManager.maxActiveMapIndex);
+		buttonComic.SetActive(CanReplayComic(map));
+	}
+
+	/// <summary>
+	/// A comic can be seen again once its map is open.
+	/// </summary>
+	bool CanReplayComic(UIMapTrail map)
+	{
+		return map.hasComicStrip && map.mapIndex < GameManager.maxActiveMapIndex;
 	}
 
 	GameObject OpenWindow(GameObject prefab)
